The operation in a StudyMetaDataRequest is expressed twice, in the Action text and in the type of Parameters, and a caller cannot ask a request which operation element its Parameters stands for. Let callers find that out, so they can spot mismatched or unmapped parameters before sending.

Parameters is declared as Object, and its XmlElement attributes pair each parameter class with an element name. XmlSerializer reads that mapping, but calling code gets no access to it. The header comment says that callers must keep Action and Parameters consistent, yet a caller that wants to check this has to maintain its own table of types and names. I want the request to answer the question itself, through a method called GetParametersElementName.

I read the name from the XmlElement attributes by reflection instead of writing a switch over the parameter types. A switch would be a second copy of the mapping and could drift when an operation is added. I also decide against filling in or validating Action automatically. It is a plain string that names the operation, and these lines do not establish that its text always equals the element name, so the comparison stays with the caller. A method also suits this better than a property, because XmlSerializer does not serialize methods and the XML therefore stays as it is.

With Parameters set to a GetStudyParameters instance, a caller today only has an Object and its CLR type name, "GetStudyParameters". The new method returns "GetStudy", the name the serializer uses. With Parameters set to a plain string, the present class accepts the assignment and gives no hint of trouble before serialization. The method returns null for it, because no mapping has that type. It also returns null when Parameters itself is null. I compare types exactly, so an instance of a class derived from GetStudyParameters counts as unmapped, since the attributes do not list that class.

The header comment needs to mention the lookup while still saying that nothing enforces the match. A test should pin down the names for a few mapped types such as GetBestObjectLocationParameters, and null for both a missing and an unmapped object. It should also check that the returned name equals the element XmlSerializer actually writes. The reflection runs on every call, which should be acceptable for something probably done once per request.

@@ -3,8 +3,8 @@
  * element holding a Command whose Action string names the operation, and one Parameters element
  * whose name and shape depend on the operation. XmlSerializer maps each nested parameter class to
  * its element, and the shared Group type identifies a study plus optional series and object
- * references. Nothing here links the Action text to the Parameters type, so callers must set both
- * consistently.
+ * references. Nothing here enforces that the Action text matches the Parameters type, so callers
+ * must set both consistently; GetParametersElementName tells them which element Parameters maps to.
  */
 using System.Xml.Serialization;
 using System;
@@ -35,6 +35,25 @@
         [XmlElement("GetStudy", typeof(GetStudyParameters))]
         public Object Parameters { get; set; }
 
+        /// <summary>
+        /// Returns the element name that the XmlElement mappings on Parameters give for its current
+        /// runtime type, or null when Parameters is null or its exact type is not mapped.
+        /// </summary>
+        public string GetParametersElementName()
+        {
+            if (Parameters == null)
+                return null;
+
+            var parametersType = Parameters.GetType();
+            var property = typeof(StudyMetaDataRequest).GetProperty("Parameters");
+            foreach (XmlElementAttribute mapping in property.GetCustomAttributes(typeof(XmlElementAttribute), false))
+            {
+                if (mapping.Type == parametersType)
+                    return mapping.ElementName;
+            }
+            return null;
+        }
+
         [Serializable]
         public class MetaDataCommand
         {
